When a feed response is saved to a cache file, the stored columns are taken from the first item alone. Any attribute that only a later item carries, or any extra repeated value in a later item, is dropped silently, so replayed items differ from the live ones. Namespaces declared only on later items are lost too. Saving should keep every attribute and namespace prefix of every item, for named tables (attributes only) as well. The first item's columns keep their names and order. Where items bind one prefix differently, the earliest binding counts. Items lacking a stored column are handled as later items already are.

WriteItems decides the shape of the data table from one object. It takes element 1 of the list, asks ListAttributeNames for its names, creates the table with them and then binds every item against that same column list. Nothing looks at the names on elements 2 and up, so whatever those items carry beyond the first one never reaches the insert.

Feeds are often uneven. An optional field such as a category or a location is simply absent where there is no value, and it is chance whether the first item happens to have it. The save raises no error in that case. The loss only shows when the cache is replayed, as an attribute that was there on the live call and is missing on the cached one.

A small case makes it concrete. Take a list of three elements: the metadata, an item with title "One", and an item with title "Two" and geo:lat "51.5". Under the present lines the column list is just title, and the two inserts bind "One" and "Two". The value "51.5" is written nowhere. If the two items arrive in the opposite order, both columns exist and the value survives, so the result depends on nothing but order.

The same call site has a second half to the problem. WriteNamespaces is handed the same first item, so only its prefixes are recorded under the item type. If geo is declared only on the second item, keeping the geo:lat column without the geo binding would store an attribute whose prefix the cache cannot explain. Columns and namespaces therefore have to be gathered over the same set of items, or the fix is only half done.

There is also an early return when the first item yields no column names. Today an empty first item means no rows are written at all, even when every later item is full. Once the names come from all items, that return fires only when none of them has an attribute, which is what the check ought to mean.

I considered altering the table while writing, adding a column whenever an unknown name turns up. That would mean preparing the insert again in the middle of the loop and a kind of statement this code does not issue here. Collecting the names first costs one extra walk over a list that is already in memory, and leaves the create, insert and bind steps as they are. So CollectColumns runs before the table is created, and the rest of WriteItems keeps its shape.

Repeated values need care. ListAttributeNames turns a name with several values into numbered columns, tag#1, tag#2 and so on. Merging the expanded names of every item naively would go wrong when one item has a single tag and another has two: the table would get tag, tag#1 and tag#2, and the second item's values would be stored twice, once joined and once split. So I walk the unexpanded names of the later items and let the earliest item that has the name choose its form.

That gives three outcomes. If the plain column tag exists, a later item with two tags adds nothing, because all its values go into that one column, joined as they are now. If tag#1 and tag#2 exist and a later item has three tags, only tag#3 is new and is appended. If tag#1 exists and a later item has a single tag, nothing is added. With counts of 2 and then 3, the present lines give two columns and the third value is lost; the new lines give three.

I copy the first item's list into a fresh ObjectList instead of appending to the one ListAttributeNames returns, since I would rather not find out that the feed object still holds on to it. The copy is taken whole and in order, so a feed whose items all have the same attributes gets exactly the table it gets today. New names only ever come after the first item's own columns.

The set of known names ignores case. A SQL database probably treats Title and title as one column, and a create statement naming both would probably fail, which would turn a save that works today into an RSBException. With the comparison ignoring case, a later title finds Title already present and adds nothing, so such a feed keeps the columns it has now. Prefixes are a different matter: they are case-sensitive in XML, so the set used for them compares exactly.

For namespaces, WriteNamespaces now takes a list of feeds and remembers which prefixes it has written under the given type. Without that, ten items declaring the same prefix would produce ten identical rows. When two items bind one prefix to different URIs, the table can sensibly hold only one of them per type, and the first one stays, which is also the binding stored today whenever the first item has it. WriteMeta passes an array holding only the metadata feed, so it still writes one row per prefix of that feed. Item namespaces are still skipped for a named table, because that condition stands as it was, while the wider column list applies there too.

One effect is worth stating plainly. In the example, the first item is now also bound for geo:lat, which it does not have. Later items that lack one of the first item's columns are in that position already, and I send both through the same WriteAttributes call, so an absent attribute is treated by one rule wherever the item sits. What the cache then holds for it, probably an empty text, should be checked, because such a value may come back on replay as a blank attribute. I prefer that to a separate rule for the added columns, which would make replay depend on item order again.

CacheElement is what calls SaveCacheFile and LoadCacheFile, and neither signature moves. Sql.cs calls ExpandDuplicateKeys with false and WriteJoinedValues directly; I only call the former and change neither. Existing cache files should need no conversion, since column names already vary from one feed to the next and the new columns are ordinary ones.

A test should save and reload the three-element list above and find "51.5" on the second item and the geo binding in the namespace table, then do the same with the items swapped. It should also pin the column lists for tag counts of 2 then 3 and of 1 then 2, an empty first item followed by a full one, a prefix bound to two URIs, and a named table. Last, a feed of uniform items should give the same columns in the same order as before.

@@ -9,6 +9,7 @@
  * command helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 using System.Security.Cryptography.X509Certificates;
@@ -238,10 +239,11 @@
     }
 
     /// <summary>
-    /// Adds one row per namespace prefix of the feed, tagged with type ("meta" or "item") so that
-    /// the read side can tell the two sets apart.
-    /// </summary>
-    private static void WriteNamespaces(Database db, FeedData feed, string type) 
+    /// Adds one row per distinct namespace prefix of the feeds, tagged with type ("meta" or "item")
+    /// so that the read side can tell the two sets apart. When feeds bind the same prefix to
+    /// different namespaces, the binding of the earliest feed is the one stored.
+    /// </summary>
+    private static void WriteNamespaces(Database db, IList<FeedData> feeds, string type) 
     {
       ObjectList columns = CreateNamespaceColumns();
       if (columns == null || columns.t() == 0) return;
@@ -256,19 +258,28 @@
         string insert = (string)DatabaseHelper.u(NamespaceTable, columns);
         db.s(insert);
 
-        ArgumentTable namespaces = (ArgumentTable)feed.qq();
-        ListCursor cursor = (ListCursor)ValueConverter.Gm(namespaces);
-
-        while (cursor.HasNext())
-        {
-          string prefix = (string)cursor.Next();
-          string ns = (string)namespaces.X(prefix);
-          // The three values are bound in the order given by CreateNamespaceColumns (type, prefix,
-          // xnamespace), and this order must stay matched to it.
-          db.f(type);
-          db.f(prefix);
-          db.f(ns);
-          db.v();
+        // Prefixes are case-sensitive in XML, so they are compared exactly.
+        HashSet<string> written = new HashSet<string>();
+
+        foreach (FeedData feed in feeds)
+        {
+          ArgumentTable namespaces = (ArgumentTable)feed.qq();
+          ListCursor cursor = (ListCursor)ValueConverter.Gm(namespaces);
+
+          while (cursor.HasNext())
+          {
+            string prefix = (string)cursor.Next();
+            if (!written.Add(prefix))
+              continue;
+
+            string ns = (string)namespaces.X(prefix);
+            // The three values are bound in the order given by CreateNamespaceColumns (type,
+            // prefix, xnamespace), and this order must stay matched to it.
+            db.f(type);
+            db.f(prefix);
+            db.f(ns);
+            db.v();
+          }
         }
       }
       catch (Exception ex)
@@ -278,9 +289,8 @@
     }
 
     /// <summary>
-    /// Column names come from the first item only, so attributes that appear only in later items
-    /// are not stored, and later items that lack a column get that column's value as returned by
-    /// feed.o.
+    /// Column names are gathered from all items, so an attribute is stored whichever item carries
+    /// it. An item that lacks a column gets that column's value as returned by feed.o.
     /// </summary>
     private static void WriteItems(Database db, ObjectList items, string table) 
     {
@@ -289,9 +299,13 @@
       // Fewer than two elements means no item rows, because element 0 is the metadata.
       if (items == null || items.t() < 2) return;
 
-      FeedData first = (FeedData)items.v(1);
-      ObjectList columns = ListAttributeNames(first);
-      if (columns == null || columns.t() == 0) return;
+      // The loop starts at 1 to skip the metadata element.
+      List<FeedData> rows = new List<FeedData>();
+      for (int i = 1; i < items.t(); i++)
+        rows.Add((FeedData)items.v(i));
+
+      ObjectList columns = CollectColumns(rows);
+      if (columns.t() == 0) return;
       
       try
       {
@@ -299,15 +313,14 @@
         // Namespaces are saved only for the default data table, matching SaveCacheFile, which
         // passes the namespace table to DatabaseHelper.c only in that case.
         if (table == null || table.Length == 0)
-          WriteNamespaces(db, first, ItemType);
+          WriteNamespaces(db, rows, ItemType);
         
         string insert = (string)DatabaseHelper.u(tableName, columns);
         db.s(insert);
 
-        // The loop starts at 1 to skip the metadata element.
-        for (int i = 1; i < items.t(); i++)
-        {
-          WriteAttributes(db, (FeedData)items.v(i), columns);
+        foreach (FeedData row in rows)
+        {
+          WriteAttributes(db, row, columns);
           db.v();
         }
       }
@@ -335,7 +348,7 @@
       try 
       {
         DatabaseHelper.u(db, columns, MetaTable);
-        WriteNamespaces(db, meta, MetaType);
+        WriteNamespaces(db, new FeedData[] { meta }, MetaType);
 
         string insert = (string)DatabaseHelper.u(MetaTable, columns);
         db.s(insert);
@@ -357,6 +370,59 @@
       columns.Add(TypeColumn);
       columns.Add(PrefixColumn);
       columns.Add(NamespaceColumn);
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Lists the columns needed to hold every attribute of every row. The first row's columns come
+    /// first, in their own order; names that only later rows need follow in the order they are met.
+    /// </summary>
+    private static ObjectList CollectColumns(IList<FeedData> rows)
+    {
+      ObjectList columns = new ObjectList();
+      // Compared without case, so that two spellings of one name in different rows do not ask for
+      // the same database column twice.
+      HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      ObjectList firstNames = ListAttributeNames(rows[0]);
+      for (int i = 0; i < firstNames.t(); i++)
+      {
+        string name = (string)firstNames.v(i);
+        columns.Add(name);
+        known.Add(name);
+      }
+
+      for (int r = 1; r < rows.Count; r++)
+      {
+        ObjectList names = ExpandDuplicateKeys(rows[r], false);
+        for (int i = 0; i < names.t(); i++)
+        {
+          string name = (string)names.v(i);
+          // A plain column takes all values of its name, because WriteAttributes joins them.
+          if (known.Contains(name))
+            continue;
+
+          int count = rows[r].E(name);
+          if (count <= 1)
+          {
+            // A single value fits the numbered columns when an earlier row has set them up.
+            if (!known.Contains(name + "#1"))
+            {
+              columns.Add(name);
+              known.Add(name);
+            }
+            continue;
+          }
+
+          // Only the numbers that no earlier row needed are new here.
+          for (int n = 1; n <= count; n++)
+          {
+            if (known.Add(name + "#" + n))
+              columns.Add(name + "#" + n);
+          }
+        }
+      }
 
       return columns;
     }
